A command's result should hold the reply to that command and nothing else. Today RunCommand stops reading as soon as WaitFor appears, even when it appears in the echo of the command itself. With "$" as WaitFor, "echo $HOME" comes back as OK with half an echo, and the rest is taken for the reply to the next command. Output that arrives after a command was given up leaks forward in the same way. WaitFor should count only after the echoed command, StdOut should begin after the whole echo even if it spans lines, and leftover output already received should be dropped before the next command.

RunCommand writes the command and then calls Read with a condition that is true once the text contains WaitFor. Read checks that condition before every byte it takes, so it stops at the very first occurrence. A unit that echoes what it receives sends the command back first, so the first place WaitFor can turn up is the echo, long before there is any output.

A concrete case shows the effect. WaitFor is "$", the command is "echo $HOME", and the unit sends "echo $HOME\r\n/root\r\n$ ". The present loop stops when the text is "echo $". There is no line break in it yet, so start is 0, StdOut is "echo $" and Result is OK. The caller is told that the command worked and gets six characters of its own input.

The damage then moves on. "HOME\r\n/root\r\n$ " is still in the stream when the next command, say "pwd", is written. Read picks up where it left off and stops at "HOME\r\n/root\r\n$". RunCommand cuts everything up to the first line break, and "/root\r\n$" is reported as the answer to "pwd". That result looks entirely plausible, which makes it worse than a failure. From then on each reply can be one step behind.

A second route leads to the same place without any "$" in a command. When WaitFor does not show within Timeout ms of silence, RunCommand puts what it has in StdErr and returns, but the unit may still be working. If "done\r\n$ " arrives afterwards, the next command finds it waiting, reads "done\r\n$", cuts the first line and returns "$" as StdOut with OK. Nothing between the two commands clears the stream.

So two things are needed: to know where the echo ends, and to start each command with whatever has already arrived out of the way. Neither is enough alone. Clearing the stream does nothing for the first command that is cut short, and skipping the echo does not help when the first text to arrive belongs to an earlier command.

For the echo, the simplest idea is to ignore everything up to the first line break. I decide against it, because a unit that does not echo can answer a silent command with a bare prompt such as "# " and no line break at all. Today that is OK, and it would become Failed. Comparing the text with the command instead tells the two apart: "#" does not start "cd /tmp", so the text is no echo and WaitFor is sought from the beginning, as now.

EchoEnd therefore has three answers. It gives -1 while the text so far only matches the front of the command, the position after the echo once all of it has come, and 0 when the text starts with something else. ReplyEnded looks for WaitFor from that position and never says yes on -1. In the example, "echo $" gives -1, the full echo gives 10, and the search then finds the "$" at position 19. The line break after position 10 puts start at 12, so StdOut is "/root\r\n$".

A long command may not come back exactly as it was sent, since a terminal can fold the echo with spaces, carriage returns or line breaks. I let the comparison pass over blanks and control characters on both sides, so a folded echo still counts. It also means a stray space left from the previous prompt does no harm. Because start is taken from the first line break after the echo, an echo that spans two lines no longer leaves its second half in StdOut.

Write encodes as ASCII, so a character outside that range goes out as a question mark and is echoed as one. Comparing against the string the caller passed would fail there and fall back to the old search. I run the command through the same encoding once and compare with that. A null command is taken as an empty string at this point, because joining null to the line ending in Write is harmless while GetBytes on a bare null would throw. An empty command gives position 0, and with it the present search.

For WaitFor I search from the end of the echo and not from the start of the next line. A caller may well have put a line break into WaitFor, such as "\n#", to pin the prompt to the start of a line. That break is the one right behind the echo when a command prints nothing, so starting after it would miss it. IndexOf is called with an ordinal comparison, which is how Contains compares as well.

Clearing the stream has to go through the same handling of Telnet commands as reading does, since an option request in the leftover still deserves its refusal. That handling sits inside the loop of Read today, so I move it into ReadNext, which takes one text byte or one Telnet command. Read and DropLeftover both call it. The replies stay the same three bytes, and the list that collected them is no longer needed, nor is its using directive.

DropLeftover takes only what is already there and does not wait for more. Waiting for the old WaitFor would be more thorough, but it would slow every command that follows a failed one, most of all where WaitFor is simply set wrong. Output that arrives after the new command has been written can therefore still mix in. I also cap the clearing at Timeout ms, so that a unit that never stops talking cannot hold the next command forever. Text that is more than blanks goes to the debug log, since it may be the answer someone is missing.

One case gets stricter. If the unit falls silent for Timeout ms in the middle of an echo that already holds WaitFor, the command is now Failed and not OK, which is right because nothing has answered yet. The price is a unit without echo whose bare prompt equals the first characters of the command, such as "$" after "$SCRIPT". That cannot be told from a started echo, and it ends as Failed too. I accept this as rare. Text that is not an echo at all still loses its first line, as it does now.

TelnetFTPConnection derives from this class, and the signatures of RunCommand stay as they are, so it needs no change; whether it leans on the old cut-off replies is unlikely but worth checking. Tests need a small local listener that plays the unit. They should pin down "echo $HOME" followed by "pwd", late output before a second command, a folded echo, a bare prompt from a unit that does not echo, a WaitFor with a leading line break, and an option request inside leftover output that still gets its refusal.

@@ -1,7 +1,6 @@
 using Connections.Base;
 using NLog;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// A small Telnet client over TcpClient: it answers the login and password prompts, then sends
-    /// each command as a line and reads the reply until WaitFor shows (or, with no WaitFor, until
+    /// each command as a line, after dropping output left over from before, and reads the reply
+    /// until WaitFor shows behind the echoed command (or, with no WaitFor, until
     /// the unit stays silent for Timeout ms). It moves no files: subclasses add a file transfer.
     /// </summary>
     public class TelnetConnection : IConnection
@@ -40,7 +40,7 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Text that tells a command has finished.
+        /// Text that tells a command has finished. It does not count inside the echo of the command.
         /// </summary>
         public string WaitFor { get; set; }
 
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The reply, without the echoed command line, is StdOut; it is Failed when WaitFor is set
-        /// and does not show.
+        /// and does not show after the echo. Output of earlier commands that has come in meanwhile
+        /// is dropped first.
         /// </summary>
         public RunCommandInfo RunCommand(string command)
         {
@@ -110,10 +111,13 @@
                     info.Result = Result.SessCloseExc;
                     return info;
                 }
+                // The unit echoes what was sent, which is the command in ASCII.
+                string sent = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(command ?? string.Empty));
+                DropLeftover();
                 Write(command);
-                string reply = Read(text => !String.IsNullOrEmpty(WaitFor) && text.Contains(WaitFor), Timeout);
-                int start = reply.IndexOf('\n') + 1;
-                if (String.IsNullOrEmpty(WaitFor) || reply.Contains(WaitFor))
+                string reply = Read(text => ReplyEnded(text, sent), Timeout);
+                int start = reply.IndexOf('\n', Math.Max(EchoEnd(reply, sent), 0)) + 1;
+                if (String.IsNullOrEmpty(WaitFor) || ReplyEnded(reply, sent))
                 {
                     info.StdOut = reply.Substring(start);
                     info.Result = Result.OK;
@@ -164,6 +168,53 @@
             return response.TrimStart().StartsWith("OK");
         }
 
+        /// <summary>
+        /// Whether WaitFor shows in text after the echo of the sent command.
+        /// </summary>
+        private bool ReplyEnded(string text, string sent)
+        {
+            if (String.IsNullOrEmpty(WaitFor))
+                return false;
+            int echoEnd = EchoEnd(text, sent);
+            return echoEnd >= 0 && text.IndexOf(WaitFor, echoEnd, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The position in text after the echo of the sent command: -1 while the echo is still
+        /// coming in, 0 when text starts with something else. Blanks and control characters are
+        /// passed over, as a long echo may be folded.
+        /// </summary>
+        private static int EchoEnd(string text, string sent)
+        {
+            int pos = 0;
+            foreach (char expected in sent)
+            {
+                if (expected <= ' ')
+                    continue;
+                while (pos < text.Length && text[pos] <= ' ')
+                    pos++;
+                if (pos == text.Length)
+                    return -1;
+                if (text[pos] != expected)
+                    return 0;
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Drops what the unit has already sent, for at most Timeout ms, without waiting for more.
+        /// </summary>
+        private void DropLeftover()
+        {
+            StringBuilder leftover = new StringBuilder();
+            Stopwatch spent = Stopwatch.StartNew();
+            while (stream.DataAvailable && spent.ElapsedMilliseconds < Timeout)
+                ReadNext(leftover);
+            if (leftover.ToString().Trim().Length > 0)
+                logger.Debug(String.Format("Dropped late output from {0}: {1}", Host, leftover));
+        }
+
         private void Write(string line)
         {
             byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
@@ -177,7 +228,6 @@
         private string Read(Func<string, bool> done, int quietMs)
         {
             StringBuilder text = new StringBuilder();
-            List<byte> answer = new List<byte>();
             Stopwatch silence = Stopwatch.StartNew();
             while (!done(text.ToString().TrimEnd()) && silence.ElapsedMilliseconds < quietMs)
             {
@@ -187,28 +237,35 @@
                     continue;
                 }
                 silence.Restart();
-                int b = stream.ReadByte();
-                if (b < 0)
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                if (b != IAC)
-                {
-                    text.Append((char)b);
-                    continue;
-                }
-                int verb = stream.ReadByte();
-                if (verb == DO || verb == WILL)
-                    answer.AddRange(new byte[] { IAC, verb == DO ? WONT : DONT, (byte)stream.ReadByte() });
-                else if (verb == DONT || verb == WONT)
-                    stream.ReadByte();
-                else if (verb == SB)
-                    for (int c = 0; c >= 0 && c != SE; c = stream.ReadByte()) { }
-                if (answer.Count > 0)
-                {
-                    stream.Write(answer.ToArray(), 0, answer.Count);
-                    answer.Clear();
-                }
+                ReadNext(text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Takes one byte of text, which goes to text, or one Telnet command, which is answered
+        /// with a refusal where it offers or asks for an option.
+        /// </summary>
+        private void ReadNext(StringBuilder text)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                throw new SocketException((int)SocketError.ConnectionReset);
+            if (b != IAC)
+            {
+                text.Append((char)b);
+                return;
+            }
+            int verb = stream.ReadByte();
+            if (verb == DO || verb == WILL)
+            {
+                byte[] answer = new byte[] { IAC, verb == DO ? WONT : DONT, (byte)stream.ReadByte() };
+                stream.Write(answer, 0, answer.Length);
+            }
+            else if (verb == DONT || verb == WONT)
+                stream.ReadByte();
+            else if (verb == SB)
+                for (int c = 0; c >= 0 && c != SE; c = stream.ReadByte()) { }
         }
     }
 }
